The vending machine mark on a map entry can stop blinking for good. Once shown, the effect counts as running whenever its object is active. Closing the popup probably ends the running fade, so after a reopen the mark can sit frozen at a partial alpha and never blink again. The fade length and the alpha range are also fixed in code, and the next direction is guessed from the image's alpha, so a dimmer low point is impossible. The blink should resume after a reopen and be tunable in the inspector, with today's look as the default.

Today the entry manages the vending machine effect in two pieces. CheckVendingMachineCondition works out whether the machine has appeared on this open map. It compares that with effectController.gameObject.activeSelf and returns early when they match. Otherwise it toggles the object and either starts a 0 to 1 fade over 0.5 seconds or calls StopAnimation. OnStopEffectAnimation then keeps the blink going. It reads fadeTargetImage.color.a and starts a fade in when the alpha is at or below 0, or a fade out otherwise, each time with the same hard-coded 0.5 seconds.

The weak spot is the early return. It treats "the effect object is active" as meaning "the effect is blinking", but those are different things. The popup is closed by deactivating it, and that deactivates every entry and the effect under it. The fade in FadeImageAnimationController probably runs as a coroutine or something similar tied to its object, so it most likely ends there and the end callback never fires. The effect object's own activeSelf stays true. On the next OnEnable, appear is true and activeSelf is true, so the method returns and nothing restarts the fade. The comment on that return says it avoids restarting a running blink, but after a close nothing is running any more.

A concrete case: the popup closes while a fade out is at alpha 0.4. Under the present lines, reopening calls CheckVendingMachineCondition, both sides of the comparison are true, and the mark stays at 0.4 with no blinking. Under the new lines, closing marks the blink as stopped. On reopen the method sees that the object is still active but the blink is not running, so it repeats the fade out from 1 to 0 and the chain carries on from there.

The second weakness is the direction check. The alpha test against 0 only works because the low end of the fade is exactly 0. If someone wanted the mark to pulse between 0.3 and 1, a fade in would end at 1 and the next would fade out to 0.3. That fade would end at 0.3, which is not at or below 0, so it would fade out again, and the blink would never fade back in. The duration and both alpha values are literals written three times, so there is nowhere to tune them short of editing the code.

So I want explicit state. One flag, isEffectBlinking, says whether a fade chain is live. Another, isEffectFadingIn, says which way the current leg runs. The end callback flips the direction flag instead of reading the image, and one helper, StartEffectFade, starts the leg that the flag names. Three public inspector fields hold the range and the timing: blinkFadeDuration at 0.5f, blinkMinAlpha at 0f and blinkMaxAlpha at 1f. These equal today's literals, and Unity fills newly added serialized fields on existing prefab instances from their initializers. So every entry in the map select popup probably keeps today's look without any scene work.

To pause, I add an OnDisable. If a blink is live, it clears isEffectBlinking and calls StopAnimation. The fade is most likely already dead by then, so calling StopAnimation is only a safety net for whatever state the fade controller keeps. I leave the effect object itself active. That lets CheckVendingMachineCondition tell a paused effect from one that was never shown: it stores activeSelf in wasActive before touching anything. The early return now needs both that the wanted state matches the object and, when the effect should show, that the blink is still live. A live blink is still left alone, which keeps the intent of the old comment. I rewrite that comment to cover the resume case as well.

When the effect should show, a fresh appearance (wasActive false) resets the direction to fade in, so it starts from the minimum as it does today. A paused one keeps its flag and repeats the leg it was in. I thought about resuming from the exact current alpha with a shortened duration. That needs a proportional duration and care when the two alpha values are equal, and a repeated leg of at most half a second is not noticeable enough to justify it.

When the effect should hide, the order matters. I clear isEffectBlinking before calling StopAnimation, and OnStopEffectAnimation returns at once when the flag is clear. So if StopAnimation fires the end callback, or a callback arrives late, it cannot chain a new fade onto a hidden or paused mark. OnDisable uses the same order for the same reason.

Making the duration configurable opens one new hazard. A zero or negative value could make a fade end at once. The end callback would then start the next fade straight away, possibly inside the same call, and the chain would recurse or spin every frame. I clamp the value in StartEffectFade with Mathf.Max against a MIN_BLINK_FADE_DURATION of 0.05f, declared next to the other readonly constants. The default of 0.5 passes through the clamp unchanged.

Some edge cases. If the prefab ships with the effect object active and the machine is not on the map, appear is false and wasActive is true, so it is hidden as before. If the object is active, the machine is on the map, and this is the very first OnEnable, the blink flag is false, so the blink starts with the initial fade in direction. That matches what the old code did in the one branch where it started anything. A map that closes, or a machine that leaves while the popup is shut, still hides the effect on the next OnEnable through the same appear computation, which I do not touch.

Outside this method nothing changes. SetMapInformation, the information text, the marks and the public names that MapSelectMenuPopupController and the scene setup rely on stay as they are. The mapInformationArray built from these components still gets the same class with the same public fields plus three new float fields. CheckVendingMachineCondition stays public with the same signature, so any caller that refreshes entries directly keeps working.

The header comment at the top describes OnEnable and the blink mechanism, so it needs new wording. It should say that OnDisable pauses the effect for the next OnEnable to resume, and that the blink runs between two inspector-set alpha values. The summary on OnStopEffectAnimation still reads correctly, and the new helper gets its own summary in the file's Japanese style.

A test should pin down several things. First, an entry whose machine is on the map blinks, is deactivated mid-fade, is reactivated, and is blinking again with the same leg direction. Second, with blinkMinAlpha at 0.3 the direction alternates between fade in and fade out rather than repeating fade outs. Third, hiding the effect while a fade is live leaves isEffectBlinking false and starts no further fade even if the end callback fires. Fourth, a blinkFadeDuration of 0 produces fades of 0.05 seconds instead of an immediate chain. Finally, the defaults should give exactly the old calls: 0 to 1 over 0.5, then 1 to 0 over 0.5.

@@ -2,9 +2,10 @@
  * Shows one map's entry in the map select popup: whether it can be chosen, its image, name, New,
  * cleared and current-map marks, plus one line of either exploration progress or facility counts.
  * The entry reads user data and master data each time SetMapInformation runs. OnEnable refreshes
- * it with the last chosen information type and updates the vending machine effect. When a vending
- * machine is on this open map, the effect blinks by having each fade's end callback start the
- * opposite fade.
+ * it with the last chosen information type and updates the vending machine effect; OnDisable pauses
+ * the effect so that the next OnEnable resumes it. When a vending machine is on this open map, the
+ * effect blinks between two alpha values set in the inspector, with each fade's end callback starting
+ * the opposite fade.
  */
 using System.Linq;
 using UniFramework.Generic;
@@ -46,6 +47,15 @@
     /// <summary>自動販売機出現エフェクト</summary>
     public FadeImageAnimationController effectController;
 
+    /// <summary>点滅の片道のフェード時間（秒）</summary>
+    public float blinkFadeDuration = 0.5f;
+
+    /// <summary>点滅の最小アルファ</summary>
+    public float blinkMinAlpha = 0f;
+
+    /// <summary>点滅の最大アルファ</summary>
+    public float blinkMaxAlpha = 1f;
+
     /// <summary>表示中の情報の種類</summary>
     private MapInformationType informationType = MapInformationType.Progress;
 
@@ -55,6 +65,18 @@
     private readonly string CLOSED_MAP_NAME = "？？？";
     private readonly string PROGRESS_FORMAT = "探索率 {0}%";
     private readonly string FACILITY_FORMAT = "都市 {0}  遺跡 {1}  生産 {2}";
+
+    /// <summary>
+    /// Lower bound for one fade, so a zero or negative duration set in the inspector cannot make the
+    /// end callback chain the next fade without any wait.
+    /// </summary>
+    private readonly float MIN_BLINK_FADE_DURATION = 0.05f;
+
+    /// <summary>出現エフェクトが点滅中か</summary>
+    private bool isEffectBlinking = false;
+
+    /// <summary>点滅中のフェードがフェードインか</summary>
+    private bool isEffectFadingIn = true;
 
     /// <summary>
     /// ポップアップ表示時に最新の情報にする
@@ -65,6 +87,21 @@
         // when the popup opens again.
         SetMapInformation(informationType);
         CheckVendingMachineCondition();
+    }
+
+    /// <summary>
+    /// ポップアップ非表示時に出現エフェクトの点滅を中断する
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the popup probably ends the running fade anyway, so the blink is marked as
+        // stopped here; the effect object itself stays active and the next OnEnable resumes it.
+        if (!isEffectBlinking)
+        {
+            return;
+        }
+        isEffectBlinking = false;
+        effectController.StopAnimation();
     }
 
     /// <summary>
@@ -131,9 +168,12 @@
             && vendingMachineData.currentMap == mapId
             && userDataManager.ExistUserMapData(mapId);
 
-        // Leaves the effect alone when it is already in the wanted state, so reopening the popup
-        // does not restart a running blink.
-        if (appear == effectController.gameObject.activeSelf)
+        bool wasActive = effectController.gameObject.activeSelf;
+
+        // Leaves the effect alone when it is already in the wanted state and, if shown, still
+        // blinking, so reopening the popup does not restart a running blink but does resume one
+        // that OnDisable paused.
+        if (appear == wasActive && (!appear || isEffectBlinking))
         {
             return;
         }
@@ -141,12 +181,18 @@
         effectController.gameObject.SetActive(appear);
         if (appear)
         {
-            // The first fade runs from alpha 0 to 1 over 0.5 seconds, and its end callback chains
-            // the next fade.
-            effectController.StartAnimation(0f, 1f, 0.5f, OnStopEffectAnimation);
+            // A newly shown effect starts with a fade in from the minimum alpha; a paused one
+            // repeats the fade it was in the middle of. Each fade's end callback chains the next.
+            if (!wasActive)
+            {
+                isEffectFadingIn = true;
+            }
+            StartEffectFade();
         }
         else
         {
+            // Cleared before stopping, so an end callback fired by the stop does not chain a fade.
+            isEffectBlinking = false;
             effectController.StopAnimation();
         }
     }
@@ -156,15 +202,31 @@
     /// </summary>
     private void OnStopEffectAnimation()
     {
-        // The direction comes from the image's current alpha: at 0 or below it fades in again,
-        // otherwise it fades out, so the effect keeps blinking every 0.5 seconds.
-        if (effectController.fadeTargetImage.color.a <= 0f)
-        {
-            effectController.StartAnimation(0f, 1f, 0.5f, OnStopEffectAnimation);
+        // Ignored once the blink has been stopped or paused, so a late callback cannot restart it.
+        if (!isEffectBlinking)
+        {
+            return;
+        }
+        // The direction is kept in a flag instead of being read from the image's alpha, so a
+        // minimum alpha above 0 still alternates between fading in and fading out.
+        isEffectFadingIn = !isEffectFadingIn;
+        StartEffectFade();
+    }
+
+    /// <summary>
+    /// 点滅の向きに合わせてフェードを開始する
+    /// </summary>
+    private void StartEffectFade()
+    {
+        isEffectBlinking = true;
+        float duration = Mathf.Max(blinkFadeDuration, MIN_BLINK_FADE_DURATION);
+        if (isEffectFadingIn)
+        {
+            effectController.StartAnimation(blinkMinAlpha, blinkMaxAlpha, duration, OnStopEffectAnimation);
         }
         else
         {
-            effectController.StartAnimation(1f, 0f, 0.5f, OnStopEffectAnimation);
+            effectController.StartAnimation(blinkMaxAlpha, blinkMinAlpha, duration, OnStopEffectAnimation);
         }
     }
 }
